When this quest completes, the toast shows only the quest's own completion texts, although finishing it also unlocks the Vicious Token for purchase. The token's name and description should appear at the end of that toast, so players learn there what they have gained.

Completing this quest adds ViciousToken slot purchases for both explorer guild levels, as the header comment says. The only place here that spells out the token's name and description is customRewardTooltip, which joins ExplorerGuild_PrepName_ViciousToken and ExplorerGuild_PrepDesc_ViciousToken with a line break. DoCompletionToast ignores both and fills its list with Quest_GoatTowerQuest01_Completion to Completion04. Whether one of those texts mentions the token in passing still has to be checked, but none of the panels is the token's own entry.

I want one more text panel at the end of the list, after the four existing ones, so the story reads as before and the reward closes it. The wording already exists in the two token keys, so no new text entry is needed. Passing customRewardTooltip to the panel would be shorter, but that string is fixed when the quest object is built. If the language can change during a game, which is probably so, the toast would mix an old token text with freshly looked up completion texts. A small private static method that does the lookup serves both places and keeps their wording identical; being static, it is also safe to call from the constructor.

Suppose the name key gives "A" and the description key gives "B". Today the tooltip is "A\nB" and the toast gets four panels, the last holding the Completion04 text. Afterwards the tooltip is still "A\nB", and the toast gets five panels, the fifth holding "A\nB". A test should pin down the count, the order of the first four and the content of the fifth, and that the tooltip is unchanged.

The header comment speaks of four text panels, so it has to change too. Other code, such as SalesHandler, refers to this quest by its type when it looks in CompleteQuests, and that is unaffected. How a fifth panel looks on screen is worth checking by eye, since the description's length depends on the text data.

@@ -2,7 +2,8 @@
  * Configures the TowerDungeon01 quest and its completion toast. Completion spawns the vicious
  * tower building, queues GoatTowerQuest02, sets the economy to 150, makes an accolade available
  * and adds ViciousToken slot purchases for both explorer guild levels. DoCompletionToast builds
- * four text panels and queues them inside one quest toast.
+ * four story text panels and a last one for the unlocked token, and queues them inside one
+ * quest toast.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,17 @@
         buildingPos = new Vector2(13.7f, 14.5f);
         customRewardSpriteNum = 25603;
         customRewardHueShift = 0.5f;
-        customRewardTooltip = TextManager.getTextManager().GetText("ExplorerGuild_PrepName_ViciousToken") + "\n" + TextManager.getTextManager().GetText("ExplorerGuild_PrepDesc_ViciousToken");
+        customRewardTooltip = GetTokenRewardText();
+    }
+
+    // Name and description of the token that completion unlocks, separated by a line break.
+    // The texts are looked up on every call, so the toast does not depend on what the tooltip
+    // was given when this quest object was built.
+    private static string GetTokenRewardText()
+    {
+        string tokenName = TextManager.getTextManager().GetText("ExplorerGuild_PrepName_ViciousToken");
+        string tokenDescription = TextManager.getTextManager().GetText("ExplorerGuild_PrepDesc_ViciousToken");
+        return tokenName + "\n" + tokenDescription;
     }
 
     public override void DoCompletionToast()
@@ -50,6 +61,8 @@
         list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_GoatTowerQuest01_Completion02")));
         list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_GoatTowerQuest01_Completion03")));
         list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_GoatTowerQuest01_Completion04")));
+        // The reward comes last, after the story texts.
+        list.Add(ToastInfoTextPanel.CreateNew(GetTokenRewardText()));
 
 
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, list)));
